When a project has no CollectionFiles\IntegrationWizard.xml, or that file names no target, the target id becomes an empty string. Every lookup then fails with "Invalid target", so deployment stops even when only one target is realistically meant. Registration.xml should be able to mark one Target as the default, using a Default attribute with an XML boolean value. An empty target id should then resolve to that default. Callers should be able to ask which target is the default. Files with no default must behave exactly as they do today. Marking two different targets as default is an error.

The class builds a Hashtable from Registration.xml, keyed by each Target's Id text. The lookups by string fetch the entry and throw "Invalid target" when nothing matches. The Project overloads first call GetTarget, which reads IntegrationWizard/Target from the project's CollectionFiles\IntegrationWizard.xml inside a try with an empty catch. Any failure leaves result at "". The empty string is then looked up like any other id, registrationData[""] is null, and the caller gets "Invalid target". The deployment project calls GetMergeFiles(proj) this way, so a project without a wizard file cannot be deployed at all.

Take two examples. Registration.xml holds Target "A" with Default="true" and Target "B". A project whose wizard file is missing makes GetTarget return "". Today GetMergeFiles(proj) throws "Invalid target". After the change, the empty id resolves to "A" and the call returns A's absolute merge module paths. A project whose wizard file says "B" gets B's data both before and after. A wizard file naming an unknown "C" still throws "Invalid target".

I want the fallback decided in Registration.xml and not in code, because that file already describes the targets. The default is kept as a field, defaultTargetId, which stays null when nothing is marked. It is set in the constructor loop, right where each target is stored. There I read the Id once into a local instead of calling SelectSingleNode("Id") inside the indexer. A missing Id still ends in a NullReferenceException, as before.

The attribute is read with XmlConvert.ToBoolean. System.Xml is already imported, and that call accepts the XML boolean forms "true", "false", "1" and "0" with surrounding whitespace trimmed. Any other value throws a FormatException from the constructor. That fits the constructor's existing habit of failing loudly on malformed entries, such as a missing Name, HxT or HxQ.

Two targets with different ids both marked default is ambiguous, so the constructor throws "Multiple default targets". A repeated Id already overwrites the earlier entry. If the same Id appears twice and both copies say Default, I let it pass, because the default still names one key. If the first copy is default and a later copy of the same Id is not, the id stays the default and points at the later data. That matches the overwrite rule.

Where should the substitution happen? I could put it only in GetTarget, swapping in the default when result is empty. But the string overloads are public, and a caller that already holds an empty id should get the same answer. So I substitute in one private helper, LookupTarget, which both string overloads use. Their two identical lookup-and-throw lines move into it. GetTarget then needs no code change; its comment only has to say that the empty value is resolved later.

The helper replaces the id only when it is null or empty and a default exists. Without a default it looks up the id exactly as given. An empty id still yields "Invalid target" through the same null check and message. A null id still throws from the Hashtable indexer, as it does now. Files without Default attributes therefore behave exactly as before, and so does the deployment project's call.

Null is handled differently once a default exists: it resolves to the default instead of throwing ArgumentNullException. I think that is the intended reading of "no target given". The Project path never produces null anyway, because result starts as "" and InnerText is never null.

A public read-only DefaultTarget property exposes the default id, or null. A caller can then report which target a project without wizard data will use, without going through an exception. It sits next to the field and changes nothing existing.

An Id that is itself empty and marked default already matched "" before. With the change it still resolves to itself. A wizard file whose Target element is present but empty gives "" and now also falls back to the default, which is what "names no target" should mean.

The header comment describes the Project overloads. It gains a sentence about the default target, and the GetTarget comment is updated to say that the empty result is now resolved to the default. The comment about the returned array being the stored array stays true, because LookupTarget returns the same ArrayList.

Tests should cover these cases. A file without Default keeps giving "Invalid target" for "" and ArgumentNullException for null. With one default, "" and null both return that target's arrays, and DefaultTarget reports its id. Two distinct defaults make the constructor throw. Default="1" counts as true. Default="yes" makes the constructor throw. A known id is unaffected by the presence of a default.

@@ -3,7 +3,8 @@
  * Id text, the constructor stores an ArrayList whose slots follow TargetDataIndexes. The first
  * slot holds a rows-by-3 array of parent namespace Name, HxT and HxQ, and the second holds
  * absolute merge module paths. The Project overloads first read the target id from the project's
- * IntegrationWizard.xml, then call the string overloads.
+ * IntegrationWizard.xml, then call the string overloads. A Target carrying Default="true" is used
+ * whenever the target id is empty, which includes a project that names no target.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,15 @@
 		}
 		
 		private Hashtable registrationData = new Hashtable();
+		
+		// Id of the Target marked Default="true", or null when no target is marked.
+		private String defaultTargetId = null;
+
+		// Id of the default target, or null when Registration.xml marks none.
+		public String DefaultTarget
+		{
+			get { return defaultTargetId; }
+		}
 
 		public Registration(String regFileDir)
 		{
@@ -66,8 +76,20 @@
 				}
 				
 				data.Add(convertedMergeModulePaths);
+				String targetId = target.SelectSingleNode("Id").InnerText;
 				// A repeated Id overwrites the earlier entry.
-				registrationData[target.SelectSingleNode("Id").InnerText] = data;
+				registrationData[targetId] = data;
+				
+				// Default="true" (or "1") marks the target used for an empty target id. Only one
+				// distinct Id may be marked; a second one makes the constructor throw. A value
+				// that is not an XML boolean makes XmlConvert.ToBoolean throw as well.
+				XmlAttribute defaultAttribute = target.Attributes["Default"];
+				if (defaultAttribute != null && XmlConvert.ToBoolean(defaultAttribute.Value))
+				{
+					if (defaultTargetId != null && defaultTargetId != targetId)
+						throw new Exception("Multiple default targets");
+					defaultTargetId = targetId;
+				}
 			}
 		}
 
@@ -78,8 +100,7 @@
 		
 		public String[] GetMergeFiles(String targetId)
 		{
-			ArrayList target = (ArrayList)registrationData[targetId];
-			if (target == null) throw new Exception("Invalid target");
+			ArrayList target = LookupTarget(targetId);
 			// Returns the stored array itself, so changes a caller makes show up in later lookups.
 			return (String[])target[(int)TargetDataIndexes.MergeModules];
 		}
@@ -91,8 +112,7 @@
 		
 		public String[,] GetParentNamespaces(String targetId)
 		{
-			ArrayList target = (ArrayList)registrationData[targetId];
-			if (target == null) throw new Exception("Invalid target");
+			ArrayList target = LookupTarget(targetId);
 			return (String[,])target[(int)TargetDataIndexes.ParentNamespaces];
 		}
 	
@@ -104,7 +124,8 @@
 			try
 			{
 				// Any failure to load the file or to find the Target node is swallowed, and result
-				// keeps its initial value.
+				// keeps its initial empty value, which the lookups then resolve to the default
+				// target if Registration.xml marks one.
 				projWizFile.Load(Path.GetDirectoryName(proj.FullName) + "\\CollectionFiles\\IntegrationWizard.xml");
 				result = projWizFile.SelectSingleNode("IntegrationWizard/Target").InnerText;
 			}
@@ -112,5 +133,19 @@
 			
 			return result;
 		}
+		
+		// Finds the stored data for a target id. An empty or null id stands for the default
+		// target when one is marked; otherwise the id is looked up as given, so without a
+		// default an empty id still gives "Invalid target" and a null id still throws from the
+		// Hashtable.
+		private ArrayList LookupTarget(String targetId)
+		{
+			if ((targetId == null || targetId.Length == 0) && defaultTargetId != null)
+				targetId = defaultTargetId;
+			
+			ArrayList target = (ArrayList)registrationData[targetId];
+			if (target == null) throw new Exception("Invalid target");
+			return target;
+		}
 	}
 }
